The tests for the Dynamic wrappers mix plumbing with what they check. The ProgramTest2 test spends most of its body swapping Console.Out, looking up the sample class and splitting the output before it compares anything. Two other tests spell out the same reflection lookup twice, once for Calls and once for the Y property of Point, so a rename has to be made in two spots and the reader has to check that both mean the same member. Tidy this so each test reads as its scenario. Every existing check and expected value has to stay as it is.

The ProgramTest2 test does four jobs in one body. It replaces Console.Out with a StringWriter and puts the old writer back in a finally block, it finds Garberex.ProgramTest2 in the assembly of SimpleUser, it invokes two non-public static methods by name in a loop, and it cuts the captured text into lines. Only after all that comes the single assertion. What the test is about, namely that TestClass followed by TestStruct prints eight particular lines, is hard to pick out from the machinery around it.

The other two places are plainer repetition. The end of the Counter test calls Types.FindMethod(type, "Calls") twice, first for the wrapper's Invoke and then for DynamicMethodFactory, and builds an empty object array each time. The end of the struct test writes typeof(Point).GetProperty("Y") inside both the setter and the getter expression. In both cases the point is that two routes reach one member, yet the code leaves the reader to compare two long expressions to see that.

For the console test I want two small private static helpers in the test class. CaptureLines takes an Action, redirects the console around it and returns the non-empty lines. RunSample takes a method name and invokes that static method on the sample class. The test body then says that it captures the lines of TestClass and TestStruct, and the assertion below it stays untouched. The two helpers stay separate because one knows about the console and the other about the sample, and neither needs the other.

I considered a disposable capture object used in a using block. It would need its own class with a field for the old writer and a way to hand out the text, which is more code than the method it replaces, and the caller could read the text at the wrong moment. A method that runs an action and returns the result has only one order of events. Moving the helpers to a shared file is also possible, but nothing in this change needs them elsewhere, so they stay private.

For the lookups, locals are enough. I thought about static readonly fields on the test class, since the lookups never change. The drawback is that a failing lookup would then surface as a type initialisation error in every test of the class, rather than in the one test that depends on it. A local keeps the failure where it belongs. I declare the method local with var so that it has exactly the type FindMethod returns and the same overloads are chosen as today; the property local is a PropertyInfo, which is what GetProperty returns.

The restore order matters most. Today the old writer comes back in finally, so a sample method that throws does not leave the console redirected for later tests. CaptureLines keeps the same shape: SetOut before the try, the action inside it, the restore in finally, and the splitting only afterwards. If the sample type or method is not found, the null dereference still happens inside the action, so the console is restored in that case as well and the same exception reaches the test runner.

One small difference is that RunSample looks up the sample type on each call, so the lookup happens twice where the loop did it once. That is a metadata lookup by name in a test, and it yields the same type both times, so I prefer the simpler signature to passing the type around. The order of the two calls has to stay TestClass first, because the expected array lists "A field" at the start and ends with the second "Test Invoke Method...".

A short input shows that the splitting is unchanged. If the captured text is "A field", a newline, an empty line, "5" and a final newline, the present code gives the two entries "A field" and "5", because RemoveEmptyEntries drops both the blank line and the empty tail. CaptureLines applies the same Split with the same separator and option, so it gives the same two entries. The comment explaining the dropped entries moves along with that statement.

The same holds for the other two tests. If the wrapper's call to Calls returns 1, the factory delegate is expected to return 2 both before and after, since the method is still called once through each route. The empty array can be shared because it has no slots that a call could write back into. In the struct test, the boxed Point gets 8 written to Y through the ref delegate and the getter reads 8 back; only the number of times the property is looked up changes.

No new test is called for, since the existing assertions already pin all of this down: the eight console lines, the successive call counts and the value read back from the box. What does need attention is the comment at the top of the file, which says how the first test runs the sample. I reword it to name RunSample and CaptureLines, and keep the remark about the "Console" collection, because the redirect is still global to the process and overlapping tests would still disturb each other.

@@ -3,8 +3,8 @@
  * constructors by name or by reflection info, including private, readonly and static members and
  * ref and out arguments. Counter holds the private members, and Point is a struct used to check
  * that changes land in the instance the wrapper holds. The first test runs the sample ProgramTest2
- * by reflection and compares its console lines. The "Console" collection keeps tests that redirect
- * Console.Out from overlapping.
+ * through RunSample and compares the console lines that CaptureLines returns. The "Console"
+ * collection keeps tests that redirect Console.Out from overlapping.
  */
 using System;
 using System.IO;
@@ -60,19 +60,11 @@
         [Fact]
         public void ProgramTest2ClassAndStruct()
         {
-            var output = new StringWriter();
-            var oldOut = Console.Out;
-            Console.SetOut(output);
-            try
+            string[] lines = CaptureLines(() =>
             {
-                Type test = typeof(SimpleUser).Assembly.GetType("Garberex.ProgramTest2");
-                foreach (var name in new[] { "TestClass", "TestStruct" })
-                    test.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-            }
-            finally { Console.SetOut(oldOut); }
-            // Empty entries are dropped, so a trailing newline adds no blank line to the
-            // comparison.
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                RunSample("TestClass");
+                RunSample("TestStruct");
+            });
             Assert.Equal(new[] { "A field", "A field modify...", "A property", "Test Invoke Method...", "5", "6", "10001", "Test Invoke Method..." }, lines);
         }
 
@@ -94,9 +86,13 @@
             object[] args = { 9, 0, null };
             Assert.Equal(5, counter.Methods.Invoke("Split", args));
             Assert.Equal(new object[] { 9, 4, "m!4" }, args);
-            int calls = (int)counter.Methods.Invoke(Types.FindMethod(type, "Calls"), new object[0]);
+
+            // Both routes, the wrapper and the factory, reach the same static method.
+            var calls = Types.FindMethod(type, "Calls");
+            var none = new object[0];
+            int first = (int)counter.Methods.Invoke(calls, none);
             // The factory delegate gets a null target because Calls is static.
-            Assert.Equal(calls + 1, DynamicMethodFactory.Instance.Create(Types.FindMethod(type, "Calls"), type)(null, new object[0]));
+            Assert.Equal(first + 1, DynamicMethodFactory.Instance.Create(calls, type)(null, none));
         }
 
         [Fact]
@@ -110,11 +106,12 @@
             Assert.Equal(5, point.Instance.X);
             Assert.Equal(3, point.Instance.Y);
 
+            PropertyInfo y = typeof(Point).GetProperty("Y");
             object boxed = new Point(1);
             // The setter delegate takes the object by ref, so the struct change is stored back
             // into boxed.
-            DynamicSetPropertyFactory.Instance.Create(typeof(Point).GetProperty("Y"))(ref boxed, 8);
-            Assert.Equal(8, DynamicGetPropertyFactory.Instance.Create(typeof(Point).GetProperty("Y"))(boxed));
+            DynamicSetPropertyFactory.Instance.Create(y)(ref boxed, 8);
+            Assert.Equal(8, DynamicGetPropertyFactory.Instance.Create(y)(boxed));
         }
 
         [Fact]
@@ -124,5 +121,30 @@
             PropertyInfo[] properties = helper.GetProperties();
             Assert.Equal(new object[] { 3, "n" }, Array.ConvertAll(properties, p => helper[p]));
         }
+
+        /// <summary>
+        /// Invokes a non-public static method of the sample ProgramTest2 by name.
+        /// </summary>
+        private static void RunSample(string name)
+        {
+            Type test = typeof(SimpleUser).Assembly.GetType("Garberex.ProgramTest2");
+            test.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Runs the action with Console.Out redirected and returns the lines it wrote. The old
+        /// writer is restored even when the action throws.
+        /// </summary>
+        private static string[] CaptureLines(Action action)
+        {
+            var output = new StringWriter();
+            var oldOut = Console.Out;
+            Console.SetOut(output);
+            try { action(); }
+            finally { Console.SetOut(oldOut); }
+            // Empty entries are dropped, so a trailing newline adds no blank line to the
+            // comparison.
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
